Comparing two commands should judge their positions the way the rest of the program reads them. Today a UAV or camera command that carries no position makes the comparison throw, although such commands are otherwise accepted. A target given as longitude and latitude alone also counts as different from the same target with altitude 0, although both lead to the same map point, so an unchanged command can look new. Commands without a position, whether it is missing or empty, should match each other, and a missing altitude should count as 0. This applies to both the REST and the WebSocket forms.

All four command comparisons end the same way. They compare the length of the two coordinates arrays, return false if the lengths differ, and then walk the arrays and return false at the first pair of floats that is not equal. That is sound for two complete positions of the same shape, but it is stricter than the way a position is actually used, and in one case it does not work at all.

The case that fails outright is a command without a position. The length check dereferences cameraPosition.coordinates or uavPosition.coordinates on both sides with nothing in front of it. The dock code tests the position for null and for zero coordinates before it asks for a target point, so a command with no position is a legitimate input and not a malformed one. Yet two commands with the same name and a null uavPosition get past the name check and then throw a NullReferenceException. If the names differ, the method returns false before it reaches the position, so the failure appears only when a command is being compared with a like one, which is probably the common case for a repeated command.

The second case is quieter. GetTargetPoint turns a pair of coordinates into a PointLatLngAlt with altitude 0, so [7.6, 45.1] and [7.6, 45.1, 0] are the same target. The comparison sees lengths 2 and 3 and returns false at once. Whoever uses the result to decide whether a command is new would then treat the same target as a fresh one. Both cases have one cause: the comparison looks at the raw array, while the rest of the program looks at what the array means.

I therefore want one place that says what a position means for comparison, and GeometryPoint is the natural owner, because the rule about altitude 0 already lives in its GetTargetPoint. GetComparableCoordinates takes a position and returns an array. A null position or null coordinates give an empty array, a pair gives three values with 0 at the end, and anything else is returned as it stands. It is static so that it can be given a null position, which an instance method could not handle without a check at every call.

An obvious alternative is to compare the results of GetTargetPoint directly. I decide against it because that method returns PointLatLngAlt.Zero for every length other than two or three. An empty position, a single stray number and four numbers would all become the same point, and each would equal a real target at 0, 0 with altitude 0. It would also make the result rest on how PointLatLngAlt compares itself, which I would have to check first. Comparing the float arrays keeps those inputs apart.

Putting null checks into each of the four methods is the other option. It would repeat the same rule four times and still leave the altitude mismatch in place. I keep the loops where they are and change only what they run over: each method takes its own array and the other command's array from GetComparableCoordinates, and the length check and the exact float test then proceed as before. Folding the loops together as well would be a larger rearrangement than this fault calls for.

Some values make the effect concrete. For two commands of the same name with positions [7.6, 45.1] and [7.6, 45.1, 0], the present result is false; afterwards both sides read as 7.6, 45.1, 0 and the result is true. Against [7.6, 45.1, 30] the pair stays unequal, now because 0 differs from 30 and no longer because the lengths differ. With null on both sides the present code throws, while the new code compares two empty arrays, skips the loop and returns true. With null on one side and [7.6, 45.1] on the other, the lengths are 0 and 3 and the result is false.

Arrays of other lengths need no special care. One or four numbers pass through untouched, so they match only an array of the same length with the same floats. The new array for a pair is a fresh one, so a stored command is never altered by being compared. The float test remains exact, with no tolerance introduced.

I leave the names and the image mode alone. A command without a name has nothing to act on, and the dock code calls Equals on the image mode directly, so both are expected to be set. The summary on CameraCommand.IsEquals does need to change, since it states that different coordinate counts are unequal and that every field must be non-null, and neither holds any longer.

A test should cover all four classes, because each has its own copy of the loop. For each one I would pin down a null position against null, null against an empty array, null against a real position in both directions, a pair against the same pair with altitude 0, and a pair against altitude 30. A case with two three-value positions that differ only in latitude guards the ordinary path.

@@ -140,8 +140,9 @@
         public CameraCommandValue value;
         /// <summary>
         /// Equal only when the name, the image mode and every coordinate match exactly as floats,
-        /// in order. Different coordinate counts count as unequal. Both value objects and their
-        /// fields must be non-null.
+        /// in order. A lon/lat pair counts as having altitude 0, and a missing position equals one
+        /// without coordinates. Both value objects, their names and their image modes must be
+        /// non-null.
         /// </summary>
         public bool IsEquals(CameraCommand other)
         {
@@ -153,13 +154,15 @@
             {
                 return false;
             }
-            if (this.value.cameraPosition.coordinates.Length != other.value.cameraPosition.coordinates.Length)
-            {
-                return false;
-            }
-            for (int i =0,l= this.value.cameraPosition.coordinates.Length;i< l; i++)
-            {
-                if (this.value.cameraPosition.coordinates[i] != other.value.cameraPosition.coordinates[i])
+            float[] mine = GeometryPoint.GetComparableCoordinates(this.value.cameraPosition);
+            float[] theirs = GeometryPoint.GetComparableCoordinates(other.value.cameraPosition);
+            if (mine.Length != theirs.Length)
+            {
+                return false;
+            }
+            for (int i = 0, l = mine.Length; i < l; i++)
+            {
+                if (mine[i] != theirs[i])
                 {
                     return false;
                 }
@@ -193,6 +196,24 @@
             // Any other length, including empty, yields PointLatLngAlt.Zero rather than throwing.
             return PointLatLngAlt.Zero;
         }
+
+        /// <summary>
+        /// Gives the coordinates of a position in the form used to compare two commands. No
+        /// position and a position without coordinates both give an empty array, and a lon/lat
+        /// pair gets altitude 0, as in GetTargetPoint.
+        /// </summary>
+        public static float[] GetComparableCoordinates(GeometryPoint point)
+        {
+            if (point == null || point.coordinates == null)
+            {
+                return new float[0];
+            }
+            if (point.coordinates.Length == 2)
+            {
+                return new float[] { point.coordinates[0], point.coordinates[1], 0 };
+            }
+            return point.coordinates;
+        }
     }
 
     class CameraCommandValue
@@ -216,13 +237,15 @@
             {
                 return false;
             }
-            if (this.value.uavPosition.coordinates.Length != other.value.uavPosition.coordinates.Length)
-            {
-                return false;
-            }
-            for (int i = 0, l = this.value.uavPosition.coordinates.Length; i < l; i++)
-            {
-                if (this.value.uavPosition.coordinates[i] != other.value.uavPosition.coordinates[i])
+            float[] mine = GeometryPoint.GetComparableCoordinates(this.value.uavPosition);
+            float[] theirs = GeometryPoint.GetComparableCoordinates(other.value.uavPosition);
+            if (mine.Length != theirs.Length)
+            {
+                return false;
+            }
+            for (int i = 0, l = mine.Length; i < l; i++)
+            {
+                if (mine[i] != theirs[i])
                 {
                     return false;
                 }
@@ -266,13 +289,15 @@
             {
                 return false;
             }
-            if (this.uavPosition.coordinates.Length != other.uavPosition.coordinates.Length)
-            {
-                return false;
-            }
-            for (int i = 0, l = this.uavPosition.coordinates.Length; i < l; i++)
-            {
-                if (this.uavPosition.coordinates[i] != other.uavPosition.coordinates[i])
+            float[] mine = GeometryPoint.GetComparableCoordinates(this.uavPosition);
+            float[] theirs = GeometryPoint.GetComparableCoordinates(other.uavPosition);
+            if (mine.Length != theirs.Length)
+            {
+                return false;
+            }
+            for (int i = 0, l = mine.Length; i < l; i++)
+            {
+                if (mine[i] != theirs[i])
                 {
                     return false;
                 }
@@ -299,13 +324,15 @@
             {
                 return false;
             }
-            if (this.cameraPosition.coordinates.Length != other.cameraPosition.coordinates.Length)
-            {
-                return false;
-            }
-            for (int i = 0, l = this.cameraPosition.coordinates.Length; i < l; i++)
-            {
-                if (this.cameraPosition.coordinates[i] != other.cameraPosition.coordinates[i])
+            float[] mine = GeometryPoint.GetComparableCoordinates(this.cameraPosition);
+            float[] theirs = GeometryPoint.GetComparableCoordinates(other.cameraPosition);
+            if (mine.Length != theirs.Length)
+            {
+                return false;
+            }
+            for (int i = 0, l = mine.Length; i < l; i++)
+            {
+                if (mine[i] != theirs[i])
                 {
                     return false;
                 }
